Gift card sale receipts only look right when every text is short. A long customer name or address, total label, payment card name or cashier line runs past the receipt width, so the printer probably breaks it mid-word and an amount can end up away from the right edge. An address stored with line breaks also loses its column after the first line. Please make these texts continue on further lines within the receipt's configured width, breaking between words where possible, with amounts always right-aligned. Receipts whose texts already fit and hold no line breaks must print exactly as today.

The gift card receipt treats its width inconsistently. Separator lines come from a PrintHelper that is given model.ReportLineCharCount, and the total and payment lines pad their labels against the same number. Nothing checks that the text itself fits, though. The buyer name, the address, the post and city line and the cashier text each go straight to Emitter.PrintLine as one string of whatever length the data happens to have.

The amount lines are where this hurts most. The label goes through PadRight to the line width minus the amount's length, and then the amount is appended. PadRight only ever adds characters, so a label already wider than that column comes back unchanged and the amount is glued to its end. The present comment admits as much: such a label is not cut. The total and the payment lines repeat the same arithmetic and so share the same flaw.

Take a 32-character line, the amount "12.50" and a payment label that reads "Paid with City Gift Voucher Card". That label is 32 characters and its column is 27, so PadRight does nothing and the printed string is "Paid with City Gift Voucher Card12.50", 37 characters long. A printer that breaks at 32 columns puts "12.50" alone at the left edge of the next line, which is the last place anyone looks for an amount.

With the new lines the same label is wrapped at 26 columns. The last space that works is after "Gift", so the first line is "Paid with City Gift". The second is "Voucher Card" padded to 27 characters with "12.50" filling the last five. I put the amount on the label's last line because that is where the eye finishes reading, and the result still reads as one entry.

The customer block has a milder form of the problem. The address "Industrial Park North, Building 12, Floor 3" is 43 characters, and the "     : " lead makes it 50. At 32 columns the first physical line would stop at "Bu" and the rest would start at the left margin. I want "Industrial Park North," after the lead and "Building 12, Floor 3" below it, indented by seven spaces so that it stays in the value column.

The simplest alternative is to truncate. I reject it: a receipt with half an address or a clipped card name loses information that somebody may need later, while an extra line of paper costs very little. Another option is to always use the short payment method text, which the code already does for lines of 32 characters or fewer. That doesn't settle it, because the card name is part of either text and can be long on its own, and it does nothing for the customer or cashier lines.

So I prefer one routine that turns a text into lines of limited width, with two thin users on top of it: one for customer values and one for a label with its amount. The total and the payments then share a single alignment rule instead of two copies of the padding. The routine returns strings rather than bytes, which lets the amount be attached to the last line before anything is emitted.

Receipts that fit today must not change. A text no wider than its room passes through untouched, including any trailing space the post and city line has when the city is empty. The delicate case is a label that fills its column exactly, 27 characters in the example above. Today it prints on one line directly against the amount, so I keep that. Only a label that has to wrap gives up one column, so that its lines stay clear of the amounts.

Breaking at spaces needs a fallback, because a long single word or a hyphen-free compound name may contain none. In that case the text is cut at the column limit. When looking for a space I include the position just past the limit: a space there means the words before it fill the line exactly, and ignoring it would push a word down for no reason. Spaces around a break are dropped, and if only trailing spaces go past the edge no empty line is produced.

Line breaks inside the data matter too. An address such as "Main Street 1\nFloor 2" is handed to PrintLine whole, so only its first part gets the lead. It also makes the string's length useless as a measure of width. Splitting on line breaks before measuring handles both: each part starts on its own line, and the later ones are indented. This is the one case where a short text prints differently from now, and it is intended.

Odd widths must not hang the receipt build. If the lead or the amount takes up the whole line, the room left is clamped to one character, so every pass through the loop consumes something. An amount longer than the line still makes PadRight reject a negative width, as it does today. I leave that alone, since such a line width is a configuration mistake and not a layout to support.

The width I use is ReportLineCharCount even when Settings.DiacriticSupport switches these lines to the small font. A smaller font probably fits more characters, so wrapping may come slightly earlier than strictly necessary there. The amounts are already aligned against that same number, however, and a second width for the customer block would make the receipt uneven. Header, item and footer lines come from the model's own templates and stay as they are.

The bold style is switched on before the total and off after it, so a wrapped total label is bold on all of its lines without extra work. The method's signature doesn't move either. The call that passes only the model and the gift card keeps working, and the new members are private, with gift card specific names so that they are unlikely to clash with other parts of this partial class.

Tests should pin the unchanged case first: short name, address and labels give the same bytes as before, including a label that fills its column exactly. Then the 32-column examples above, checking that no customer, total, payment or cashier line exceeds 32 characters and that the amount ends in the last column. A name with no spaces, an address with a line break and a total label too long for its column complete the set. There is already a receipt test class for PosPrintService, which is the natural home for these.

@@ -6,6 +6,8 @@
  * are produced. The byte stream runs from header lines through the customer block, item rows, bold
  * total, payment lines and cashier text, to footer lines, a paper cut and a cash drawer pulse. The
  * delivery note overload forwards to another PrintESCReport overload with do-nothing callbacks.
+ * Customer, total, payment and cashier texts that are wider than the model's line width continue
+ * on further lines; an amount always ends in the last column, on the last line of its label.
  */
 using AutoMapper;
 using GeneratedLocalization.miteRen.Common.Localization;
@@ -75,9 +77,13 @@
             // rData when the model receives it.
             model.WriteSegments(rData);
 
+            // Customer, total, payment and cashier texts are fitted to the same width as the
+            // separator lines.
+            int lineWidth = model.ReportLineCharCount;
+
             var printHelper = new PrintHelper(new PosHardwarePrinterSettings()
             {
-                LineCharCount = model.ReportLineCharCount,
+                LineCharCount = lineWidth,
             },Emitter);
             
             List<byte> bytes = [];
@@ -96,20 +102,21 @@
             bytes.AddRange(Emitter.PrintLine(""));
             
             // The customer block is skipped both for an empty CustomerId and for the value "0";
-            // inside it, each line prints only when its field is non-empty.
+            // inside it, each value prints only when its field is non-empty, and a value too wide
+            // for the line continues below, indented to the value column.
             if (!string.IsNullOrEmpty(rData.CustomerId) && rData.CustomerId != "0")
             {
                 if (!string.IsNullOrEmpty(rData.Customer.Name))
                 {
-                    bytes.AddRange(Emitter.PrintLine(CommonLoc.GetReportInvoiceBuyer()+" "+rData.Customer.Name,smallFont: Settings.DiacriticSupport));
+                    AddGiftCardCustomerText(bytes, CommonLoc.GetReportInvoiceBuyer()+" ", rData.Customer.Name, lineWidth);
                 }
                 if (!string.IsNullOrEmpty(rData.Customer.Address))
                 {
-                    bytes.AddRange(Emitter.PrintLine("     : "+rData.Customer.Address,smallFont: Settings.DiacriticSupport));
+                    AddGiftCardCustomerText(bytes, GiftCardCustomerLead, rData.Customer.Address, lineWidth);
                 }
                 if (!string.IsNullOrEmpty(rData.Customer.Post))
                 {
-                    bytes.AddRange(Emitter.PrintLine("     : "+rData.Customer.Post+" "+rData.Customer.City,smallFont: Settings.DiacriticSupport));
+                    AddGiftCardCustomerText(bytes, GiftCardCustomerLead, rData.Customer.Post+" "+rData.Customer.City, lineWidth);
                 }
             }
 
@@ -149,12 +156,9 @@
             bytes.AddRange(Emitter.SetStyles(PrintStyle.Bold));
             string total = CommonLoc.GetReportInvoiceTotalText("EUR");
             var ptotal = rData.TotalPayment.GetValueOrDefault().ToString("0.00", reportCulture);
-            // Right-aligns the amount: with a 32-character line and "12.50", the label is padded
-            // to 27 characters and the amount fills the last 5. A label already longer than that
-            // is not cut.
-            total = total.PadRight(model.ReportLineCharCount - ptotal.Length, ' ');
-            total += ptotal;
-            bytes.AddRange(Emitter.PrintLine(total,smallFont: Settings.DiacriticSupport));
+            // Bold stays on until every line of the label is out, so a wrapped total is bold
+            // throughout.
+            AddGiftCardAmount(bytes, total, ptotal, lineWidth);
             bytes.AddRange(Emitter.SetStyles(PrintStyle.Bold, false));
 
             if (rData.Payments.Any())
@@ -164,16 +168,14 @@
                     // Lines of 32 characters or fewer use the short payment method text.
                     string pMethod = model.ReportLineCharCount <= 32 ? CommonLoc.GetReportInvoicePaymentMethodTextShort(p.PaymentMethod) : CommonLoc.GetReportInvoicePaymentMethodText(p.PaymentMethod);
                     var amt = p.Amount.GetValueOrDefault().ToString("0.00", reportCulture);
-                    pMethod = pMethod.PadRight(model.ReportLineCharCount - amt.Length, ' ');
-                    pMethod += amt;
-                    bytes.AddRange(Emitter.PrintLine(pMethod, smallFont: Settings.DiacriticSupport));
+                    AddGiftCardAmount(bytes, pMethod, amt, lineWidth);
                 }
             }
 
             bytes.AddRange(Emitter.PrintLine(""));
             
             string footer = CommonLoc.GetReportInvoiceCashierText(rData.Issuer.Name);
-            bytes.AddRange(Emitter.PrintLine(footer,smallFont: Settings.DiacriticSupport));
+            AddGiftCardLines(bytes, FitGiftCardText("", footer, "", lineWidth));
 
             bytes.AddRange(Emitter.CenterAlign());
             bytes.AddRange(Emitter.LeftAlign());
@@ -207,6 +209,101 @@
             return Task.CompletedTask;
         }, data.Id, addCopy, printReason);
 
+    // Starts the address and post lines of the customer block. Its length is also the indent of
+    // every continuation line in that block.
+    private const string GiftCardCustomerLead = "     : ";
+
+    /// <summary>
+    /// Adds one value of the customer block. The lead starts the first line; further lines are
+    /// indented to the column where the address and post values begin.
+    /// </summary>
+    private void AddGiftCardCustomerText(List<byte> bytes, string lead, string value, int lineWidth)
+    {
+        var indent = new string(' ', GiftCardCustomerLead.Length);
+        AddGiftCardLines(bytes, FitGiftCardText(lead, value, indent, lineWidth));
+    }
+
+    /// <summary>
+    /// Adds a label with its amount right-aligned on the label's last line. With a 32-character
+    /// line and "12.50", the label column is 27 characters and the amount fills the last 5.
+    /// </summary>
+    private void AddGiftCardAmount(List<byte> bytes, string label, string amount, int lineWidth)
+    {
+        int labelWidth = lineWidth - amount.Length;
+
+        // A label that fills its column exactly stays on one line, directly followed by the
+        // amount. Only a label that has to wrap gives up one column as a gap.
+        int wrapWidth = label.Length > labelWidth ? labelWidth - 1 : labelWidth;
+
+        var lines = FitGiftCardText("", label, "", wrapWidth);
+        lines[^1] = lines[^1].PadRight(labelWidth, ' ') + amount;
+
+        AddGiftCardLines(bytes, lines);
+    }
+
+    /// <summary>
+    /// Adds already fitted lines in the font used for the receipt's own texts.
+    /// </summary>
+    private void AddGiftCardLines(List<byte> bytes, List<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            bytes.AddRange(Emitter.PrintLine(line, smallFont: Settings.DiacriticSupport));
+        }
+    }
+
+    /// <summary>
+    /// Splits a text into lines of at most lineWidth characters, the lead or indent included.
+    /// Line breaks in the text are kept as breaks, and a text that fits is returned unchanged
+    /// after its lead. The result always holds at least one line.
+    /// </summary>
+    private static List<string> FitGiftCardText(string lead, string text, string indent, int lineWidth)
+    {
+        List<string> lines = [];
+
+        var parts = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            var rest = part;
+            var start = lines.Count == 0 ? lead : indent;
+
+            // At least one character goes on each line, so the loop ends even when the lead
+            // alone is as wide as the line.
+            int room = Math.Max(1, lineWidth - start.Length);
+
+            while (rest.Length > room)
+            {
+                // The search starts one past the last usable column: a space there means the
+                // words before it fill the line exactly.
+                int cut = rest.LastIndexOf(' ', room);
+                if (cut <= 0)
+                {
+                    // No space to break at, so the word itself is split at the line's edge.
+                    cut = room;
+                }
+
+                lines.Add(start + rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+
+                start = indent;
+                room = Math.Max(1, lineWidth - start.Length);
+            }
+
+            // Nothing is left when only trailing spaces went past the edge.
+            if (rest.Length > 0)
+            {
+                lines.Add(start + rest);
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            lines.Add(lead);
+        }
+
+        return lines;
+    }
+
     /// <summary>
     /// Passes no-op callbacks in both callback slots, as the gift card overload does.
     /// </summary>
